Converting the firm and client addresses in a report header from primary to mailing only works when the text box spells "Primary Address" with exactly those capitals. A layout that writes it as "primary address" or in any other letter case silently keeps the old address. The conversion should apply whatever the letter case, and leave the rest of each text box's text exactly as it was.

ConvertPrimaryAddressToMailingAddress finds the controls with the given wizard tag and swaps the wording in two copies of each text box: the live report section's control and the layout's own control. Both swaps use string.Replace with "Primary Address", which is case-sensitive. Text in any other case passes through untouched, and nothing signals that the control was skipped. Report formulas are probably resolved without regard to case, so a hand-edited layout with lowercase names would look healthy and still print the old address after the update.

Take a text box holding "[Firm primary address(Firm)]". Today both assignments write the same string back, so it still refers to the primary address. With the new code it becomes "[Firm Mailing Address(Firm)]". A text box holding "[Firm Primary Address(Firm)]" gives "[Firm Mailing Address(Firm)]" both before and after, so layouts that convert properly now get the same result. The replacement always uses the capitals of "Mailing Address"; I see no value in imitating the case of the matched words.

I want the search to ignore case without disturbing anything else. Lowercasing the whole text before calling Replace would be shorter, but it would also lowercase any labels or other formulas in the same box. A regular expression with the ignore-case option would work, but by default it follows the current culture's casing rules, and the "i" in "primary" is the sort of letter that goes wrong under Turkish settings. So I use StringOrdinal.IndexOfIgnoreCase in a small loop: copy the text before each match, append the new wording, and continue with what follows. The match has the same length as the search text, so stepping past it by that length is safe, assuming the helper compares ordinally as its name says.

The loop has to handle several matches in one box, since an address may span more than one formula. It searches only the remainder after each match, so it always moves forward and never rescans its own replacement. Text with no match, including empty text, comes back with the same content. Both copies must go through the same routine, otherwise the live section and the stored layout could disagree. The method is also called for the same two header tags from another update step, and that step gains the wider matching too, which is what I want; its signature stays as it is.

A test should run a tagged text box through the conversion in exact, lower and mixed case and check that both copies end up equal. It should also cover a box with two occurrences in different cases, such as "Primary Address / PRIMARY ADDRESS", which gives "Mailing Address / PRIMARY ADDRESS" today and should give "Mailing Address / Mailing Address". A last case should confirm that the text around a match keeps its own capitals and spacing.

@@ -321,7 +321,34 @@
             }
         }
         /// <summary>
-        /// Replaces "Primary Address" with "Mailing Address" in every control in the named section
+        /// Returns the text with every "Primary Address", in any letter case, replaced by "Mailing
+        /// Address". The rest of the text keeps its own letter case.
+        /// </summary>
+        private static string SwapPrimaryAddressForMailingAddress(string text)
+        {
+            const string primaryAddress = "Primary Address";
+            const string mailingAddress = "Mailing Address";
+
+            StringBuilder builder = new StringBuilder();
+            string remainder = text;
+            int index = TelveTro.Common.StringOrdinal.IndexOfIgnoreCase(remainder, primaryAddress);
+            while (index >= 0)
+            {
+                builder.Append(remainder.Substring(0, index));
+                builder.Append(mailingAddress);
+
+                // Only the text after the match is searched again.
+                remainder = remainder.Substring(index + primaryAddress.Length);
+                index = TelveTro.Common.StringOrdinal.IndexOfIgnoreCase(remainder, primaryAddress);
+            }
+            builder.Append(remainder);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces "Primary Address", in any letter case, with "Mailing Address" in every control
+        /// in the named section
         /// that carries the given wizard tag. It does nothing if the layout has no section by that
         /// name.
         /// </summary>
@@ -336,13 +363,12 @@
                 {
                     // change the template in the section
                     DataDynamics.ActiveReports.TextBox t = report.Report.Sections[sectionName].Controls[control.Name] as DataDynamics.ActiveReports.TextBox;
-                    // string.Replace is case-sensitive, so text spelled "primary address" in
-                    // lowercase stays unchanged.
-                    t.Text = t.Text.Replace("Primary Address", "Mailing Address");
+                    // Letter case is ignored, so text spelled "primary address" is converted too.
+                    t.Text = SwapPrimaryAddressForMailingAddress(t.Text);
                                        
                     // The layout's copy is edited the same way, so both copies keep the same text.
                     t = control.Control as DataDynamics.ActiveReports.TextBox;
-                    t.Text = t.Text.Replace("Primary Address", "Mailing Address");
+                    t.Text = SwapPrimaryAddressForMailingAddress(t.Text);
 
                 } 
             }
